Rework how the Siemens path-smoothing syntax handles its flag groups. Today each group is wired by hand in several places: its list of spellings, its own lookup, its own term in the check for whether the block has smoothing input, and its own assign-and-remove step. Adding a group or a field means changing all of them, and a missed one drops input or leaves flags unconsumed without any error. Each group's spellings and target fields should be stated once, and the starting state should also be defined once. Resolved states, consumed flags and registration must stay exactly as they are.

I start from what a flag group costs in the present code. There are seven of them, from `_cycleG64Flags` to `_g643Flags`, and each exists as a string array, a local such as `g642A` filled by `FindFlagInArray`, a term in `anyMove`, and an `if` block that writes a field and calls `RemoveFlagFromArray`. The relation between a group and its field, for example `_g642Flags` and `gCC`, is stated only inside that last block.

Nothing ties those four places together. If someone adds an eighth group and forgets the `anyMove` term, a block carrying only that flag returns early and the flag is ignored. If the lookup and the removal name different arrays, the flag is stored but stays in the codes. The compiler accepts both mistakes, and the short, similar names make them hard to spot when reading. The present seven are wired correctly, so this is a weakness of structure and not a wrong result.

What I want is one declaration per group that holds its spellings and the fields it feeds, with `Build` looping over the declarations. Then presence, assignment and removal all come from the same entry, and the mistakes above can no longer be made. A small private nested class, `FlagGroup`, fits this: it owns the two arrays and offers match, write and remove. The table `_flagGroups` lists the seven instances.

A dictionary from field name to spellings is the lighter option, but it does not fit the first group. The cycle flag goes to both `illings` and `source`, so a one-field map would need either a duplicate entry or a special case in `Build`. Giving each group an array of fields covers this directly. The other six groups simply have an array of one.

Another option is to keep the seven locals and only shorten the `if` blocks with a helper. That saves lines but leaves the lookup and the `anyMove` term separate, which is where input can be lost silently. I prefer to go the whole way, since the group blocks already have an identical shape apart from the second field of the cycle group.

Order matters in two ways, and I keep both. `JsonObject` keeps properties in insertion order, so a state starting from the default gets its fields in the order they are written. The table therefore follows the order of the present blocks: `illings`, `source`, `trajs`, `gC`, `gCA`, `gCF`, `gCC`, `gCJ`. The endcode step still runs after all groups, so its value for `source` still replaces the cycle flag.

The lookup changes from seven scans of the codes array to one scan that tests each item against every group. `FindFlags` returns an array with one slot per table entry, null where nothing matches. Within a slot a later item replaces an earlier one, because the new match is taken when there is one and the old value is kept otherwise. That is the rule `bestA` follows now. An item that belongs to no group leaves all slots alone.

There is a finer point inside a single group. The present inner loop does not stop at the first matching spelling; it goes on, so the last matching entry of the array wins. This differs from a first match only if two entries are equal apart from casing, which is probably never so, but I need not rely on that. `Array.FindLast` gives the last matching entry, and null when there is none. It also returns the declared string, so the stored casing still comes from the array and not from the block.

Take a block whose codes hold the `CYCLE_G642` spelling in lower case and then the `G642` spelling. Today `bestA` becomes the declared `CYCLE_G642` entry, then the `G642` entry; `gCC` receives the latter, and removal is called for all three spellings of the group, `G645` included. With the table, the sixth slot goes through the same two values, `WriteTo` stores the same entry in `gCC`, and `RemoveFrom` makes the same three calls. The other slots stay null and their fields keep whatever was inherited.

Take also a block with `PMF_G64` and an endcode. Now `illings` and `source` both receive `PMF_G64`, and the endcode step then sets `source` to `SyntaxPiece.xml_endcode`. Under the new code the first table entry writes both fields in the same order and the endcode step follows, so the outcome is identical. Assigning the string separately to each field makes a separate JSON node each time, so the two fields never compete for one parent.

The early return has to keep its exact condition: no endcode and no flag from any group. `Array.TrueForAll` over the found slots, combined with `moveA == null`, says this without naming a group. When `conditionA` is null, `FindFlags` returns an array full of nulls, so such a block takes the early return just as it does today. In the loop, `RemoveFrom` runs only for a filled slot, which requires a code group to have been there.

Two smaller repetitions sit in the same path. The starting state, an object with `isCarryForward` set to false, is written out once for the first block and again for a block whose predecessor has no state; a `CreateDefaultState` helper makes it one definition and returns a fresh object each time, which is needed because a node can have only one parent. `IsActivePathSmoothingState` also has its own case-insensitive loop, and it can use the same `MatchFlag` as the groups. Its null check has to stay, since `MatchFlag` calls `Equals` on the code it is given.

For the rest of the program nothing should move. The syntax is registered through `Reg(factory)` and created with the parameterless constructor in the Siemens syntax list, and both stay as they are. Everything I introduce is private. The file's opening comment names `FindFlagInArray` and speaks of one field per group, which would no longer be true and is already loose for the cycle group, so it needs rewording along with the code.

A test should pin the results and not the structure. For each of the seven groups, a block with one spelling in altered casing should yield the declared spelling in the expected field and leave no spelling of that group in the codes. Beyond that, I would cover two spellings of one group in one block, flags from several groups together, a cycle flag with an endcode, and a block with no smoothing input both in first position and later. Comparing the serialized state would also catch a change in field order.

@@ -1,8 +1,9 @@
 /*
  * Resolves the path-smoothing state of one parsed NC block from Siemens smoothing flags in its
- * code group and from the codes under its endcode entry. Build finds each flag group with
- * FindFlagInArray and starts from a deep copy of the previous block's pathSmoothing object. It
- * then overwrites one field for each flag group found and removes the consumed flags.
+ * code group and from the codes under its endcode entry. _flagGroups declares each flag group once,
+ * with its spellings and the state fields it feeds. Build matches the codes against that table and
+ * starts from a deep copy of the previous block's pathSmoothing object. It then overwrites the
+ * fields of each flag group found and removes the consumed flags.
  * CopyGCodeValues fills trajsType and bufdep from the endcode codes, and the result is stored back
  * as this block's pathSmoothing. Because each block copies its predecessor, settings persist from
  * block to block until a later flag or endcode replaces them.
@@ -50,23 +51,60 @@
 
         #region Flag groups
         /// <summary>
-        /// Each array lists the spellings that feed one state field. FindFlagInArray returns the
-        /// array entry itself, so the stored value has this casing whatever casing the block used.
-        /// </summary>
-        private static readonly string[] _cycleG64Flags = {
-            ncCodeXmlRes.CYCLE_G64, ncCodeXmlRes.PMF_G64,
-            ncCodeXmlRes.G6407_G64, ncCodeXmlRes.G645_CYCLE_G64,
+        /// One set of spellings together with the state fields they feed. Match returns the
+        /// declared spelling itself, so the stored value has this casing whatever casing the
+        /// block used.
+        /// </summary>
+        private sealed class FlagGroup {
+            private readonly string[] _fields;
+            private readonly string[] _flags;
+
+            public FlagGroup(string[] fields, params string[] flags) {
+                _fields = fields;
+                _flags = flags;
+            }
+
+            public string Match(string code) => MatchFlag(_flags, code);
+
+            public void WriteTo(JsonObject stateA, string flag) {
+                foreach (var field in _fields) {
+                    stateA[field] = flag;
+                }
+            }
+
+            /// <summary>
+            /// Removes every spelling in the group, not just the one found, so no spelling of that
+            /// group stays in the code group.
+            /// </summary>
+            public void RemoveFrom(JsonObject conditionA) {
+                foreach (var flag in _flags) {
+                    SoftNcUtil.RemoveFlagFromArray(conditionA, flag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every flag group this syntax consumes. Fields are written in the order of this table.
+        /// </summary>
+        private static readonly FlagGroup[] _flagGroups = {
+            // The same cycle flag goes to both illings and source; Build replaces source when an
+            // endcode is also present.
+            new FlagGroup(new[] { SyntaxPiece.xml_illings, SyntaxPiece.xml_source },
+                ncCodeXmlRes.CYCLE_G64, ncCodeXmlRes.PMF_G64,
+                ncCodeXmlRes.G6407_G64, ncCodeXmlRes.G645_CYCLE_G64),
+            new FlagGroup(new[] { SyntaxPiece.xml_trajs },
+                ncCodeXmlRes.G602_G9, ncCodeXmlRes.G640_G603_G6061_T0340),
+            new FlagGroup(new[] { SyntaxPiece.xml_gC },
+                ncCodeXmlRes.G601_G60_G6008),
+            new FlagGroup(new[] { SyntaxPiece.xml_gCA },
+                ncCodeXmlRes.G641, ncCodeXmlRes.CYCLE_G645),
+            new FlagGroup(new[] { SyntaxPiece.xml_gCF },
+                ncCodeXmlRes.CYCLE_G6405, ncCodeXmlRes.G6405),
+            new FlagGroup(new[] { SyntaxPiece.xml_gCC },
+                ncCodeXmlRes.CYCLE_G642, ncCodeXmlRes.G642, ncCodeXmlRes.G645),
+            new FlagGroup(new[] { SyntaxPiece.xml_gCJ },
+                ncCodeXmlRes.CYCLE_G643, ncCodeXmlRes.G643),
         };
-        private static readonly string[] _g9Flags = {
-            ncCodeXmlRes.G602_G9, ncCodeXmlRes.G640_G603_G6061_T0340,
-        };
-        private static readonly string[] _g601Flags = {
-            ncCodeXmlRes.G601_G60_G6008,
-        };
-        private static readonly string[] _g641Flags = { ncCodeXmlRes.G641, ncCodeXmlRes.CYCLE_G645 };
-        private static readonly string[] _g6405Flags = { ncCodeXmlRes.CYCLE_G6405, ncCodeXmlRes.G6405 };
-        private static readonly string[] _g642Flags = { ncCodeXmlRes.CYCLE_G642, ncCodeXmlRes.G642, ncCodeXmlRes.G645 };
-        private static readonly string[] _g643Flags = { ncCodeXmlRes.CYCLE_G643, ncCodeXmlRes.G643 };
         /// <summary>
         /// Values of the illings field that, on their own, make IsActivePathSmoothingState return
         /// true and so set isCarryForward.
@@ -84,27 +122,16 @@
             // are searched for flags.
             var moveA = conditionA?[SyntaxPiece.xml_endcode] as JsonObject;
 
-            // Check presence
-            var cycleG64A = FindFlagInArray(conditionA, _cycleG64Flags);
-            var g9A = FindFlagInArray(conditionA, _g9Flags);
-            var g601A = FindFlagInArray(conditionA, _g601Flags);
-            var g641A = FindFlagInArray(conditionA, _g641Flags);
-            var g6405A = FindFlagInArray(conditionA, _g6405Flags);
-            var g642A = FindFlagInArray(conditionA, _g642Flags);
-            var g643A = FindFlagInArray(conditionA, _g643Flags);
+            // One slot per entry of _flagGroups, null where the block has no flag of that group.
+            var foundFlags = FindFlags(conditionA);
 
             // With no flag and no endcode there is nothing to change.
-            bool anyMove = moveA != null
-                || cycleG64A != null || g9A != null || g601A != null || g641A != null
-                || g6405A != null || g642A != null || g643A != null;
-            if (!anyMove) {
+            if (moveA == null && Array.TrueForAll(foundFlags, flag => flag == null)) {
                 // Only the first block gets a default state with isCarryForward false. Later
                 // blocks without smoothing input are left untouched and skip pruning.
                 if (syntaxPieceNode.Previous == null
                     && jsonObject[SyntaxPiece.xml_pathSmoothing] == null) {
-                    jsonObject[SyntaxPiece.xml_pathSmoothing] = new JsonObject {
-                        [SyntaxPiece.xml_isCarryForward] = false,
-                    };
+                    jsonObject[SyntaxPiece.xml_pathSmoothing] = CreateDefaultState();
                 }
                 return;
             }
@@ -113,8 +140,7 @@
                 as JsonObject;
             JsonObject stateA;
             if (prevPathSmoothing == null) {
-                stateA = new JsonObject();
-                stateA[SyntaxPiece.xml_isCarryForward] = false;
+                stateA = CreateDefaultState();
             }
             else {
                 // DeepClone gives this block its own copy. A JsonNode can have only one parent,
@@ -126,41 +152,12 @@
             // sourceCode is dropped from the copy rather than inherited.
             stateA.Remove(SyntaxPiece.xml_sourceCode);
 
-            if (cycleG64A != null) {
-                // The same cycle flag goes to both illings and source; source is replaced below
-                // when an endcode is also present.
-                stateA[SyntaxPiece.xml_illings]  = cycleG64A;
-                stateA[SyntaxPiece.xml_source] = cycleG64A;
-                RemoveFlagFromArray(conditionA, _cycleG64Flags);
-            }
-
-            if (g9A != null) {
-                stateA[SyntaxPiece.xml_trajs] = g9A;
-                RemoveFlagFromArray(conditionA, _g9Flags);
-            }
-
-            if (g601A != null) {
-                stateA[SyntaxPiece.xml_gC] = g601A;
-                RemoveFlagFromArray(conditionA, _g601Flags);
-            }
-
-            if (g641A != null) {
-                stateA[SyntaxPiece.xml_gCA] = g641A;
-                RemoveFlagFromArray(conditionA, _g641Flags);
-            }
-
-            if (g6405A != null) {
-                stateA[SyntaxPiece.xml_gCF] = g6405A;
-                RemoveFlagFromArray(conditionA, _g6405Flags);
-            }
-            if (g642A != null) {
-                stateA[SyntaxPiece.xml_gCC] = g642A;
-                RemoveFlagFromArray(conditionA, _g642Flags);
-            }
-
-            if (g643A != null) {
-                stateA[SyntaxPiece.xml_gCJ] = g643A;
-                RemoveFlagFromArray(conditionA, _g643Flags);
+            for (var i = 0; i < _flagGroups.Length; i++) {
+                if (foundFlags[i] == null) {
+                    continue;
+                }
+                _flagGroups[i].WriteTo(stateA, foundFlags[i]);
+                _flagGroups[i].RemoveFrom(conditionA);
             }
 
             // Runs after the flag groups, so a block with both a cycle flag and an endcode ends
@@ -181,6 +178,16 @@
             SoftNcUtil.PruneEmptyEntries(jsonObject);
 
             jsonObject[SyntaxPiece.xml_pathSmoothing] = stateA;
+        }
+
+        /// <summary>
+        /// The state of a block that has nothing to inherit. Each call returns a new object,
+        /// because a JsonNode can have only one parent.
+        /// </summary>
+        private static JsonObject CreateDefaultState() {
+            return new JsonObject {
+                [SyntaxPiece.xml_isCarryForward] = false,
+            };
         }
 
         /// <summary>
@@ -243,48 +250,38 @@
                 return false;
             }
 
-            foreach (var flagA in _activePathSmoothingSourceCodes) {
-                if (sourceCodeA.Equals(flagA, StringComparison.OrdinalIgnoreCase)) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Scans every code item, skipping nulls, and keeps the last flag matched. If a block lists
-        /// two spellings from one group, the later item wins. Returns null when the codes array is
-        /// absent or nothing matches.
-        /// </summary>
-        private static string FindFlagInArray(JsonObject conditionA, string[] flags) {
+            return MatchFlag(_activePathSmoothingSourceCodes, sourceCodeA) != null;
+        }
+
+        /// <summary>
+        /// Scans every code item once, skipping nulls, and returns one slot per entry of
+        /// _flagGroups. Each slot keeps the last flag matched, so if a block lists two spellings
+        /// from one group, the later item wins. A slot is null when the codes array is absent or
+        /// nothing matches its group.
+        /// </summary>
+        private static string[] FindFlags(JsonObject conditionA) {
+            var foundFlags = new string[_flagGroups.Length];
             var gCodesA = conditionA?[SyntaxPiece.xml_codes] as JsonArray;
             if (gCodesA == null) {
-                return null;
-            }
-            string bestA = null;
+                return foundFlags;
+            }
             foreach (var item in gCodesA) {
                 var val = item?.GetValue<string>();
                 if (val == null) {
                     continue;
                 }
-                foreach (var flag in flags) {
-                    if (val.Equals(flag, StringComparison.OrdinalIgnoreCase)) {
-                        bestA = flag;
-                    }
-                }
-            }
-            return bestA;
-        }
-
-        /// <summary>
-        /// Removes every spelling in the group, not just the one found, so no spelling of that
-        /// group stays in the code group.
-        /// </summary>
-        private static void RemoveFlagFromArray(JsonObject conditionA, string[] flags) {
-            foreach (var flag in flags) {
-                SoftNcUtil.RemoveFlagFromArray(conditionA, flag);
-            }
+                for (var i = 0; i < _flagGroups.Length; i++) {
+                    foundFlags[i] = _flagGroups[i].Match(val) ?? foundFlags[i];
+                }
+            }
+            return foundFlags;
+        }
+
+        /// <summary>
+        /// Returns the last entry of flags that equals code, ignoring case, or null when none does.
+        /// </summary>
+        private static string MatchFlag(string[] flags, string code) {
+            return Array.FindLast(flags, flag => code.Equals(flag, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
